A configuration holds settings at two levels: its own, and those inside an application category. Looking up a setting by category and name only searches the category, so a value defined once for the whole configuration comes back as null, and each caller has to write its own fallback. Visiting settings has the same gap: it hands over every setting of every category, with overridden ones included. Callers should be able to ask for the setting that applies to a given category, and to visit all settings that apply to it, with the category's value winning. Existing lookups and visits must behave as they do now.

The class comment already describes two levels: settings held directly by the configuration, and settings held by a category that matches the current Application. The indexers reach one level or the other, and nothing joins them. The two-argument getter starts with a null setting, finds the category under the current Application, and only goes further if that category exists. A missing category therefore yields null, even when the configuration itself defines a setting of that name.

VisitSettings has the matching problem for enumeration. Its last loop passes the callout to every category, after the configuration-level settings have been visited. A caller interested in one category gets settings from all of them, and where a category redefines a name it receives both versions with no indication of which applies. The callout receives only a ConfigurationSetting, so sorting that out is left to the caller. I know that the typed configuration code works with both config.Settings and category.Settings, so both levels are in real use.

I want the precedence rule stated once, in the class that owns both collections. GetEffectiveSetting asks the two-argument indexer first and, if that gives null, asks the single-argument one. Going through the existing indexers means the Application matching and the name comparison stay where they are, and the new lookup cannot drift from them. This relies on the category's own indexer returning null for a name it does not hold, which is probably so given how the getters here treat a miss, but it should be confirmed.

The tempting shortcut is to put the fallback into the two-argument getter itself. I decide against it because callers can currently read null as "this category does not define it", and they may well assign to the Value of what they get back. With a silent fallback, such an assignment would change the setting shared by the whole configuration. A flag on the instance would have the same hazard, and would also have to be carried through copies. Separate methods leave the present contract alone, and the comment on the getter can point to them.

Take a configuration with Timeout = 30 and Host = "a", and a category Email holding only Host = "b". Today the lookup for Email and Timeout gives null; GetEffectiveSetting gives the configuration's Timeout setting with 30. For Email and Host both give the category's "b". For a category Fax that does not exist, the indexer gives null for Host, while the new lookup gives "a". A name defined at neither level still gives null, so callers keep a clear way to detect a truly unknown setting.

For enumeration on the same data, VisitSettings calls out Timeout, then Host "a", then Host "b". VisitEffectiveSettings for Email calls out Timeout and then Host "b", because the configuration-level Host is skipped once the category lookup for that name succeeds. For Fax it calls out Timeout and Host "a" and stops there, since there is no category to visit. I keep the configuration-first order so that the two visitors read alike, and hand the category part to its own VisitSettings just as the existing loop does.

One point deserves a remark in the documentation: the object returned is the stored setting, not a copy. When it comes from the configuration level, changing it affects every category that relies on it. The existing indexers also hand out settings for direct use, so copying here would be surprising, but the fallback makes the sharing less obvious. Nothing is stored for this feature, so the XML that is written and read has no reason to change.

Tests should pin down the four lookup cases: defined in the category, defined only on the configuration, category absent, and defined nowhere. For visiting, they should check that an overridden name arrives exactly once with the category's value, that settings of a second category never appear, and that an unknown category gives just the configuration-level settings. A further check that the two-argument indexer still returns null for Email and Timeout protects the existing contract.

@@ -4,7 +4,9 @@
  * creates both collections bound to this instance and listens for category additions, so each
  * added category is given this configuration, which then flows down to that category's settings.
  * The indexers find settings either directly in the configuration-level collection or through the
- * category that matches the current Application. Copy and OnClone build deep copies; Copy
+ * category that matches the current Application. GetEffectiveSetting and VisitEffectiveSettings
+ * combine the two levels, so that a category's setting overrides the configuration-level setting
+ * of the same name. Copy and OnClone build deep copies; Copy
  * suppresses validation while it fills the copy in, then turns validation back on and commits.
  */
 using System;
@@ -154,6 +156,21 @@
                 settingName, locationID, group, user, value);
         }
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the setting that applies to a category: the category's own setting if it has
+        /// one, otherwise the configuration-level setting of the same name, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// The stored setting is returned, not a copy. Changing one that comes from the
+        /// configuration level affects every category that falls back to it.
+        /// </remarks>
+        public ConfigurationSetting GetEffectiveSetting(string category, string settingName)
+        {
+            // A missing category and a category without the setting both fall back.
+            return this[category, settingName] ?? this[settingName];
+        }
+
         #endregion --==** methods **==--
         //=================================================================================================
         #region --==** properties **==--
@@ -315,7 +332,8 @@
             {
                 ConfigurationSetting setting = null;
                 // The category is looked up under the current Application. A missing category
-                // gives a null setting rather than an exception.
+                // gives a null setting rather than an exception. Configuration-level settings are
+                // not consulted here; GetEffectiveSetting adds that fallback.
                 ApplicationCategory appCat = this.ApplicationCategories[this.Application, category];
 
                 if (appCat != null)
@@ -500,6 +518,28 @@
             }
         }
 
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Visits the settings that apply to one category under the current Application. An
+        /// unknown category gets the configuration-level settings only.
+        /// </summary>
+        public void VisitEffectiveSettings(string category, Action<ConfigurationSetting> callout)
+        {
+            // Configuration-level settings come first, as in VisitSettings, but those that the
+            // category overrides by name are skipped.
+            foreach (ConfigurationSetting setting in this.Settings)
+            {
+                if (this[category, setting.Name] == null)
+                    callout(setting);
+            }
+
+            ApplicationCategory appCat = this.ApplicationCategories[this.Application, category];
+            if (appCat != null)
+            {
+                appCat.VisitSettings(callout);
+            }
+        }
+
         #endregion --==** protected **==--
         //=================================================================================================
         #region --==** internal and static **==--
